The popups-and-banners component does not keep up when the user switches outlets. Loads can finish out of order, so an older outlet's response can overwrite a newer one. If the new outlet has no popups and banners, the old content stays on screen because nothing re-renders. If the new outlet's call fails, the other outlet's content stays too. Clearing the outlet does nothing. Closing the modal can also record the wrong content as seen. The component should always show content for the outlet that is currently selected, or nothing at all.

Today `HandleOutletMessage` starts `GetPopupsAndBannersForOutlet` for every outlet message that carries an outlet, and it ignores messages without one. `GetPopupsAndBannersForOutlet` is `async void`. It awaits `Was.PostAsync` and then writes `PopupsAndBanners`, calls `StateHasChanged`, sets `modalLocalStorageKey` from the content's `TimeStamp`, and starts the carousel and the modal. None of these steps checks whether the response still belongs to the outlet the user has selected. Whichever call finishes last wins.

Here is a concrete case. The user picks outlet A and then quickly picks outlet B. B's call returns first with content stamped T_B, and A's call returns afterwards with content stamped T_A. Under the present lines, `PopupsAndBanners` ends up holding A's content and `modalLocalStorageKey` becomes `ModalWasClosed_T_A`, even though B is selected. The carousel is re-initialised for A's slides. If A's modal was never closed, it also opens on top of B.

The other branches have gaps as well. When the call succeeds without data, `PopupsAndBanners` is set to null but the method returns before `StateHasChanged`, so the markup for the previous outlet probably stays until something unrelated re-renders. When the call fails, the method returns straight away. The summary says this deliberately keeps the previous data, which makes sense for a refresh of the same outlet but not when that data belongs to another outlet. A message with a null outlet is dropped, so a deselected outlet keeps showing its banners.

`InitializeModal` has its own race. It reads `modalLocalStorageKey` after awaiting local storage, so a newer load can swap the key between the read and the write. `CloseModal` always writes to the current `modalLocalStorageKey`. If a newer outlet was loaded while the modal was open, clicking close marks the new content as closed, and the content the user actually dismissed comes back next time.

I want every load to carry a sequence number. A private `loadVersion` counter is bumped with `Interlocked.Increment` at the start of each load, and the method keeps its own number. After every await, the number is compared with the current counter, and a response that is no longer current is dropped without touching any state. I prefer this to cancelling the HTTP call because the call sites only use `Was.PostAsync` with a request object. A version check needs nothing from the web API service and also covers the local-storage awaits inside the modal logic, which a cancelled request would not.

I also considered comparing outlet ids instead of versions. That fails when the user goes A, B, A: the first A response would match the latest selection by id but could still arrive after the second A response. A monotonically increasing number avoids that ambiguity. I also considered serialising loads behind a lock, but that would make a fast switch wait for a stale call to finish, which is the wrong trade for UI content.

To handle the failure case correctly, the component needs to know which outlet its current content came from. A new `loadedOutletId` records this whenever a successful response is applied, including a success that carries no data. On failure, if `loadedOutletId` differs from the requested outlet, the content is cleared. If it matches, the previous content stays, which keeps the existing behaviour for retries of the same outlet. Because `loadedOutletId` is a nullable `Guid` compared with a plain `Guid`, "nothing loaded yet" counts as different, and clearing an already empty state just re-renders.

Clearing gets its own small method, used for a null outlet and for a failed load of a different outlet. It bumps `loadVersion` so any load still running is discarded. It nulls `PopupsAndBanners`, `modalLocalStorageKey` and `loadedOutletId`, and it re-renders through `InvokeAsync(StateHasChanged)`. I use `InvokeAsync` there because the clear can run synchronously inside the messenger callback. That is probably already on the circuit's dispatcher given `RegisterInCircuit`, but `InvokeAsync` is safe either way.

For the modal, `InitializeModal` now takes the version of the load that started it and captures the key in a local variable before its first await. `ShouldOpenModal` and `ModalWasClosed` receive that key as a parameter instead of reading the field. This is fine because both are private. The version is checked after reading the flag and again after writing `false`. A modal that belongs to a superseded load therefore never opens. When the modal does open, its key is stored in `openedModalLocalStorageKey`, and `CloseModal` writes `true` to that key. If nothing has been opened yet, `CloseModal` does nothing instead of writing under a null key.

I deliberately leave `openedModalLocalStorageKey` alone when content is cleared or replaced. The component can open the modal through `JS.ModalOpen` but has no way to close it. A modal that is already on screen stays there until the user clicks close, and that click should still mark the content the user saw. The local-storage key format `ModalWasClosed_{TimeStamp}` stays exactly as it is, so flags saved by earlier sessions keep working.

`Dispose` also bumps `loadVersion` before unregistering. Any load or modal check still in flight then sees a stale number and stops before calling `StateHasChanged` or the JS helpers on a component that has gone. This follows directly from the versioning and needs no separate disposed flag.

Under the new lines, the A-then-B example runs like this. A's load takes version 1 and B's load takes version 2. B's response arrives, matches 2, and is applied with key `ModalWasClosed_T_B`. A's response arrives, sees 2 instead of 1, and returns. In a second example, the user switches to outlet C, whose call succeeds with no data: `PopupsAndBanners` becomes null, `loadedOutletId` becomes C, `modalLocalStorageKey` becomes null and the component re-renders, so B's banners disappear instead of lingering. If C's call had failed instead, `loadedOutletId` would still be B, which differs from C, so the content is cleared as well.

`Interlocked` comes from `System.Threading`. The file relies on implicit usings for `Guid` and `Task`, but I add the using explicitly so the change does not depend on that. `PopupsAndBannersComponent` derives from this view model and sees its internal and protected members, whose names and signatures stay the same. A test should check that a slow response for one outlet never replaces a faster response for a later outlet. It should also check that a success without data and a null outlet both clear the rendered content, that a failed refresh of the same outlet keeps its content, and that closing the modal after a newer load writes `true` under the key of the content that was shown.

@@ -7,6 +7,7 @@
 using Ralsara.Shared.Domains.Outlet.Requests;
 using Ralsara.Shared.Utils;
 using Microsoft.AspNetCore.Components;
+using System.Threading;
 
 namespace Ralsara.Client.Vendor.Library.Shared.Components;
 
@@ -19,6 +20,16 @@
     [Inject] protected ILocalStorageService LocalStorage { get; set; }
 
     private string modalLocalStorageKey;
+
+    // Key of the modal that is actually open, so closing it marks the content the user saw even
+    // if a newer outlet has been loaded in the meantime.
+    private string openedModalLocalStorageKey;
+
+    // Bumped on every load, clear and dispose; a result whose number is no longer current is dropped.
+    private int loadVersion;
+
+    // Outlet whose result is held in PopupsAndBanners, or null when nothing is held.
+    private Guid? loadedOutletId;
 
     protected override void OnInitialized()
     {
@@ -42,20 +53,39 @@
     #region EVENTS
 
     /// <summary>
-    /// async void, started from the message handler. A failed call leaves the previous data in
-    /// place; a success without data sets it to null and stops.
+    /// async void, started from the message handler. Only the most recent request may change the
+    /// state: a response that arrives after a newer outlet was selected is dropped. A failed call
+    /// keeps the previous data only when it belongs to the same outlet; a success without data
+    /// clears the content and re-renders.
     /// </summary>
     internal async void GetPopupsAndBannersForOutlet(Guid outletId)
     {
+        var version = Interlocked.Increment(ref loadVersion);
+
         var response = await Was.PostAsync<PopupsAndBannersGetForOutletResponse>(new PopupsAndBannersGetForOutletRequest(outletId));
 
-        if (!response.IsSuccess())
+        // A newer outlet was requested (or the outlet was cleared) while this call was running.
+        if (version != Volatile.Read(ref loadVersion))
             return;
 
+        if (!response.IsSuccess())
+        {
+            // Content from another outlet must not stay on screen for this one.
+            if (loadedOutletId != outletId)
+                ClearPopupsAndBanners();
+
+            return;
+        }
+
         PopupsAndBanners = response.Data?.PopupsAndBanners;
+        loadedOutletId = outletId;
 
         if (PopupsAndBanners == null)
+        {
+            modalLocalStorageKey = null;
+            StateHasChanged();
             return;
+        }
 
         StateHasChanged();
 
@@ -64,7 +94,7 @@
         modalLocalStorageKey = $"ModalWasClosed_{PopupsAndBanners?.TimeStamp}";
 
         InitializeCarousel();
-        InitializeModal();
+        InitializeModal(version);
     }
 
     private void InitializeCarousel()
@@ -72,19 +102,26 @@
         JS.CarouselInit(CarouselId);
     }
 
-    private async void InitializeModal()
+    private async void InitializeModal(int version)
     {
-        var shouldOpen = await ShouldOpenModal();
+        // Capture the key: a later load may replace modalLocalStorageKey while this awaits.
+        var key = modalLocalStorageKey;
 
-        if (shouldOpen)
-        {
-            // The modal opens unless the stored flag for this key is true. It is then stored as
-            // false until a click marks it closed.
-            await LocalStorage.SetItemAsync(modalLocalStorageKey, false);
+        var shouldOpen = await ShouldOpenModal(key);
 
-            JS.ModalOpen(ModalId);
-            StateHasChanged();
-        }
+        if (!shouldOpen || version != Volatile.Read(ref loadVersion))
+            return;
+
+        // The modal opens unless the stored flag for this key is true. It is then stored as
+        // false until a click marks it closed.
+        await LocalStorage.SetItemAsync(key, false);
+
+        if (version != Volatile.Read(ref loadVersion))
+            return;
+
+        openedModalLocalStorageKey = key;
+        JS.ModalOpen(ModalId);
+        StateHasChanged();
     }
 
     /// <summary>
@@ -92,31 +129,57 @@
     /// </summary>
     internal async void CloseModal()
     {
+        var key = openedModalLocalStorageKey;
+
+        if (key == null)
+            return;
+
         // Mark the modal as closed so that the next time they come to Ralsara, they can't see it.
-        await LocalStorage.SetItemAsync(modalLocalStorageKey, true);
+        await LocalStorage.SetItemAsync(key, true);
     }
 
-    private async Task<bool> ShouldOpenModal()
+    private async Task<bool> ShouldOpenModal(string key)
     {
-        var modalWasClosed = await ModalWasClosed();
+        var modalWasClosed = await ModalWasClosed(key);
 
         return !modalWasClosed;
     }
 
-    private async Task<bool> ModalWasClosed()
+    private async Task<bool> ModalWasClosed(string key)
     {
-        var result = await LocalStorage.GetItemAsync<bool>(modalLocalStorageKey);
+        var result = await LocalStorage.GetItemAsync<bool>(key);
 
         return result;
     }
 
     private void HandleOutletMessage(OutletMessage message)
     {
-        if (message.Outlet != null) GetPopupsAndBannersForOutlet(message.Outlet.Id);
+        if (message.Outlet != null)
+            GetPopupsAndBannersForOutlet(message.Outlet.Id);
+        else
+            ClearPopupsAndBanners();
+    }
+
+    /// <summary>
+    /// Drops the content and any load still running, then re-renders so nothing of the previous
+    /// outlet stays on screen. An open modal keeps its key so closing it is still recorded.
+    /// </summary>
+    private void ClearPopupsAndBanners()
+    {
+        Interlocked.Increment(ref loadVersion);
+
+        PopupsAndBanners = null;
+        modalLocalStorageKey = null;
+        loadedOutletId = null;
+
+        _ = InvokeAsync(StateHasChanged);
     }
 
     public void Dispose()
     {
+        // Loads still in flight see a stale number and stop before touching the component.
+        Interlocked.Increment(ref loadVersion);
+
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
